Disk figures leave their sensible range when a free-space reading is bad. A NaN or out-of-range FreeGB can make the used percentage negative, above 100, or NaN. One such volume turns the total free space into NaN or understates it. Both should stay meaningful for reports and findings.

`UsedPercent` already guards the total. Its negated `TotalGB > 0` test returns 0 for zero, negative and NaN totals. It applies no guard to `FreeGB`, though. A volume reported with 500 total and 600 free gives ((500 − 600) / 500) × 100 = −20.0. A negative free value pushes the result above 100. A NaN free value gives NaN, which is the case the existing comment sets out to avoid. An infinite total also passes the `> 0` test and gives NaN. `TotalFreeDiskGB` adds every `FreeGB` as it is. So volumes of 120.456 and NaN sum to NaN, and 30.1 plus a bogus −5 reports 25.1 instead of 30.1. These values feed the report and findings, so one odd reading spoils the whole storage summary.

For the percentage, I want to compute the ratio once and then treat its result. A NaN ratio returns 0, matching how an unusable total is handled now. Anything below 0 or above 100 is clamped to that range. Checking the result rather than each input covers NaN free space and an infinite total in one test. I prefer clamping over returning 0 for an oversized free figure, because a value just past the boundary still tells the right story: the disk is essentially empty or full. For the total, a bad volume cannot be corrected, only ignored. So NaN, infinite and negative `FreeGB` entries are skipped, and the others are still summed and rounded to two places as before.

Valid inputs keep their results. 500 total with 125 free still gives 75.0, and 120.456 plus 30.1 still gives 150.56. An empty list still gives 0. Under the new lines, 500/600 gives 0 instead of −20.0, and a NaN free value gives 0 instead of NaN. Volumes 120.456 and NaN give 120.46. Zero free space stays valid, gives 100.0 used, and is still counted in the sum. The collector fills `FreeGB` from available free space rounded to one place, so ordinary scans should never reach these branches.

Tests should pin down the clamp at both ends, the NaN free case, an infinite total, and totals that mix valid and invalid volumes. The doc comments need a note on the range and on the skipped values.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Derived on each read rather than stored, so it always follows the current TotalGB and
-        /// FreeGB; for example 500 total and 125 free gives (375 / 500) * 100 = 75.0.
+        /// FreeGB; for example 500 total and 125 free gives (375 / 500) * 100 = 75.0. The result is
+        /// kept within 0..100.
         /// </summary>
         public double UsedPercent
         {
@@ -37,7 +38,13 @@
                 // Written as a negated "greater than" so that zero, negative and NaN totals all
                 // return 0 instead of dividing by zero or producing NaN.
                 if (!(TotalGB > 0)) return 0;
-                return Math.Round(((TotalGB - FreeGB) / TotalGB) * 100.0, 1);
+                double percent = ((TotalGB - FreeGB) / TotalGB) * 100.0;
+                // A NaN free figure (or an infinite total) yields no usable ratio, and a free
+                // figure outside 0..TotalGB would report below 0 or above 100 percent.
+                if (double.IsNaN(percent)) return 0;
+                if (percent < 0) percent = 0;
+                if (percent > 100) percent = 100;
+                return Math.Round(percent, 1);
             }
         }
     }
@@ -120,11 +127,18 @@
         /// <summary>
         /// Sums FreeGB over Volumes only and not PhysicalDisks, then rounds to two places; for
         /// example 120.456 and 30.1 give 150.556, reported as 150.56, and an empty list gives 0.
+        /// Volumes whose FreeGB is NaN, infinite or negative are left out of the sum.
         /// </summary>
         public double TotalFreeDiskGB()
         {
             double total = 0.0;
-            foreach (var v in Volumes) total += v.FreeGB;
+            foreach (var v in Volumes)
+            {
+                // One bad reading must not turn the whole total into NaN or pull it below the
+                // free space the valid volumes actually report.
+                if (double.IsNaN(v.FreeGB) || double.IsInfinity(v.FreeGB) || v.FreeGB < 0) continue;
+                total += v.FreeGB;
+            }
             return Math.Round(total, 2);
         }
     }
